The list of columns offered to a row layout item leaves out the column that the item itself already uses. An item bound to column A gets a list without A, so its current value is not among its own choices and cannot be picked again. The same happens to an item without a binding whose id matches a column. An item's list should always contain its own column, in the usual column order, while columns used only by other items stay excluded. What counts as a used column must not change.

Get_Columns hands a lazy list the result of GetFilteredColumns for the enclosing list view. That iterator walks view.Columns and yields a column only when no entry of usedColumns has the same Id. The used columns come from the whole RowLayout of the view, and nothing in the call says which item is asking. The filter therefore answers "which columns does nobody use", although the question for a single item is "which columns may this item have".

The gap shows as soon as the asking item has a column. It is part of the row layout, so GetAllUsedColumns yields its column along with everyone else's, and the filter drops it. The item's current value is then missing from its own list of choices. An editor that fills a drop-down from this list probably shows a value that is not among the entries, and a user who switches from A to C cannot compare the two in one list beforehand.

Take columns A, B and C, with one item bound to A and another bound to B. For the first item the used columns are A and B, so the present filter yields only C. With the item's own column kept, it yields A and C. The second item gets C today and will get B and C. B stays away from the first item and A from the second, which is the exclusion the filter exists for.

The binding is not the only way to use a column. When Column is null, GetAllUsedColumns falls back to view.Columns looked up by the item's id. An unbound item whose id is A, in a view with A, B and C and no other item, therefore counts as using A and is offered B and C at present. It should be offered all three. If I looked only at Column when deciding what the item owns, this case would stay broken, so the own column has to be found by exactly the rule that marks columns as used.

That is the reason to pull the rule out of GetAllUsedColumns into one private helper, GetItemColumn. It takes a layout element and the view and returns the column or null: binding first and then id for a row layout item, id only for a plain layout view item, null for anything else. GetAllUsedColumns becomes a loop over that helper, and GetFilteredColumns calls it once for the asking item. Writing the fallback a second time inside the filter would be shorter, but the two copies could drift apart and bring the same gap back.

The other approach I consider is to skip the asking item while collecting used columns. It gives the same answer in the examples so far, but it differs when two items both use A. Skipping the first item still leaves A marked by the second, so the first would again miss its own current value. It also depends on the node in the layout being the same object as the one passed to Get_Columns, which I would have to check. Comparing column ids, as the filter already does, avoids both issues, so I keep the own column whatever the others use.

GetFilteredColumns needs to know the item, so it gains a second parameter, and Get_Columns passes elementModel. The method is private, which keeps the signature change inside the class. GetAllUsedColumns is internal and may have users elsewhere, so its signature stays and it yields the same columns in the same order, repeats included.

Laziness has to survive. The own column is resolved inside the iterator body, next to usedColumns, and not in Get_Columns. If the item is rebound between obtaining the list and enumerating it, the filter still sees the binding of that moment for both halves of the decision. Resolving it earlier would mix a stale own column with fresh used columns. Because the loop still runs over view.Columns, the order is unchanged, no column appears twice, and a binding to something outside the view's columns adds nothing.

An item with no column at all, neither bound nor matched by id, must see no difference. GetItemColumn returns null for it, the own-column test is false for every column, and the old condition decides alone. With A and B used elsewhere it gets C both today and afterwards. The one detail I note in the helper call is the cast to IModelViewLayoutElement, which now applies to every layout item and not just the two kinds handled before; layout items are probably all such elements anyway.

Several comments describe the old rule and would become false. The header says every used column is subtracted, and the example on GetFilteredColumns has a single bound column without saying whose list it is. Both need to state that the item's own column remains. The description of binding and id fallback belongs with the helper once the rule lives there.

Tests should pin the bound item that gets A and C, the unbound item matched by id that gets its own column, the item without any column whose list is unchanged, and two items sharing A where each still sees A. One more should rebind an item after calling Get_Columns and before enumerating, to hold on to the lazy evaluation. A check that GetAllUsedColumns still yields the same sequence for a mixed layout would guard the move of the rule.

@@ -1,9 +1,9 @@
 /*
  * Supplies computed property values for row layout items in the application model. Horizontal and
  * vertical alignment come from a parent layout group. The list of columns an item may bind to is
- * the enclosing list view's columns, minus every column already used in that view's row layout. A
- * column counts as used through an explicit Column binding or through a matching id. That list is
- * filtered lazily.
+ * the enclosing list view's columns, minus every column already used in that view's row layout.
+ * The column that the item itself uses stays in the list. A column counts as used through an
+ * explicit Column binding or through a matching id. That list is filtered lazily.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,27 +41,31 @@
         }
         /// <summary>
         /// Returns null when the item has no list view ancestor. Otherwise the filtered columns go
-        /// to a lazy list together with the full Columns collection.
+        /// to a lazy list together with the full Columns collection. The column that this item
+        /// already uses stays among the filtered ones, so the current value is always a choice.
         /// </summary>
         public static IModelList<IModelColumn> Get_Columns(IModelRowLayoutItem elementModel) {
             IModelListView parentListView = FindListView(elementModel);
             LazyCalculatedModelNodeList<IModelColumn> result = null;
             if (parentListView != null) {
-                result = new LazyCalculatedModelNodeList<IModelColumn>(GetFilteredColumns(parentListView), parentListView.Columns);
+                result = new LazyCalculatedModelNodeList<IModelColumn>(GetFilteredColumns(parentListView, elementModel), parentListView.Columns);
             }
             return result;
         }
 
         /// <summary>
         /// As an iterator, this runs only when enumerated, so it reflects the row layout at that
-        /// moment. Example: with columns A, B and C, where A is bound in the row layout, it yields
-        /// B and C.
+        /// moment. The column of elementModel is kept, even if another item uses it as well.
+        /// Example: with columns A, B and C, where elementModel is bound to A and another item to
+        /// B, it yields A and C.
         /// </summary>
-        static IEnumerable<IModelColumn> GetFilteredColumns(IModelListView view) {
+        static IEnumerable<IModelColumn> GetFilteredColumns(IModelListView view, IModelRowLayoutItem elementModel) {
             IEnumerable<IModelColumn> usedColumns = GetAllUsedColumns(((IModelListViewMobile)view).RowLayout, view);
+            IModelColumn ownColumn = GetItemColumn((IModelViewLayoutElement)elementModel, view);
             
             foreach (IModelColumn column in view.Columns) {
-                if (usedColumns.Find(usedItem => (usedItem).Id == column.Id) == null) {
+                bool isOwnColumn = ownColumn != null && ownColumn.Id == column.Id;
+                if (isOwnColumn || usedColumns.Find(usedItem => (usedItem).Id == column.Id) == null) {
                     yield return column;
                 }
             }
@@ -79,29 +83,32 @@
             return null;
         }
         /// <summary>
-        /// A row layout item uses its Column binding and falls back to the view column whose id
-        /// equals the item's id. A plain layout view item uses only the id lookup. Items that match
+        /// Returns the view column that a layout item uses, or null when it uses none. A row layout
+        /// item uses its Column binding and falls back to the view column whose id equals the
+        /// item's id. A plain layout view item uses only the id lookup.
+        /// </summary>
+        static IModelColumn GetItemColumn(IModelViewLayoutElement item, IModelListView view) {
+            IModelColumn column = null;
+            if (item is IModelRowLayoutItem) {
+                column = ((IModelRowLayoutItem)item).Column;
+                if (column == null) {
+                    column = view.Columns[item.Id];
+                }
+            }
+            else if (item is IModelLayoutViewItem) {
+                column = view.Columns[item.Id];
+            }
+            return column;
+        }
+        /// <summary>
+        /// Yields the column of each layout item, as GetItemColumn finds it. Items that match
         /// nothing yield nothing, and the same column may be yielded more than once.
         /// </summary>
         internal static IEnumerable<IModelColumn> GetAllUsedColumns(IEnumerable items, IModelListView view) {
             foreach (IModelLayoutItem item in ModelLayoutGroupLogic.GetLayoutItems<IModelLayoutItem>(items)) {
-                if (item is IModelRowLayoutItem) {
-                    IModelColumn column = ((IModelRowLayoutItem)item).Column;
-                    if (column != null) {
-                        yield return column;
-                    }
-                    else {
-                        column = view.Columns[((IModelViewLayoutElement)item).Id];
-                        if (column != null) {
-                            yield return column;
-                        }
-                    }
-                }
-                else if (item is IModelLayoutViewItem) {
-                    IModelColumn column = view.Columns[((IModelViewLayoutElement)item).Id];
-                    if (column != null) {
-                        yield return column;
-                    }
+                IModelColumn column = GetItemColumn((IModelViewLayoutElement)item, view);
+                if (column != null) {
+                    yield return column;
                 }
             }
         }
